When an upgrade step stops partway through seeding a set of related rows, the rows already written stay behind. The next run then takes the set as present and skips it, so the remaining tax slabs or print macros never arrive and nobody is told. For the 2020–2021 slab tables and the ESIC declaration and payslip currency macros, a failed run should leave nothing of the set, so that simply running the upgrade again completes it. A successful upgrade must produce the same rows, values and numbering as today. Repairing databases that are already half seeded is not part of this.

The header comment states the rule these upgrade steps live by: most of them probe with IsRecordExist and skip if the target already exists, so a rerun repeats only the unguarded updates. That rule is sound when one probe stands for one statement. It breaks when one probe stands for several statements that are sent separately, because the probe can then succeed while part of the work is still missing.

The ESIC declaration macros show it most plainly. The probe looks for '@@CompCity' alone, and inside the guard three INSERTs go out through three separate execQuery calls. If the first succeeds and the second fails, '@@CompCity' is in MacroMaster while '@@CompPinCode' and '@@EmpESIC_No' are not. On the next run the probe finds '@@CompCity' and steps over the block, so the other two macros never arrive. The two payslip currency macros have the same shape with one row fewer.

The tax slabs have the same weakness at a larger scale. TaxSlabNew is created by one call and filled by eleven more. Suppose the fourth row fails. The table then exists with srno 1 to 3, which reach only as far as 750000, and an income of 900000 has no row at all. Since the existence of the table is what decides whether the block runs, the next upgrade leaves it like that. For a table that probably drives a tax calculation, a quiet gap is worse than a loud failure.

TaxSlab takes eight rows numbered from MAX(srno) + 1. With a maximum of 40 and a failure on the fifth row, the present lines leave 41 to 44 in place, covering income up to 5000000, and the bands that carry a surcharge are absent. The guard there is satisfied by any row for the year, so those four rows are enough to block the other four for good.

The cause is the same in all four places: the unit the probe tests is larger than the unit that is written. I can shrink the first or grow the second. Shrinking it means a probe for every row, which looks thorough but is risky for TaxSlab. An installation that has entered its own bands for 2020–2021 is left alone today. With a probe per band, the shipped bands that do not match would be mixed in among the local ones and the ranges would overlap. Keeping one probe per group preserves that behaviour.

So I grow the unit of writing instead. Each group goes to the server as one batch inside one transaction, and either every row is committed or none is. The probe then tells the truth: if it finds the first macro, the others are there as well. If a run fails, the group is wholly absent and the next run writes it from the beginning.

A small private method, execQueryAllOrNone, holds the wrapping so that the four places cannot drift apart. It puts the transaction statements around the text it is given and hands the result to execQuery, so the connection and error handling remain whatever execQuery already does. The public Ver methods keep their signatures, and the upgrade manager, which constructs this class with a company code, has nothing to adapt to.

BEGIN and COMMIT alone are not enough. By default SQL Server ends only the failing statement for many run-time errors, a constraint violation among them, and carries on with the batch. The COMMIT would then keep every row except the bad one, which is the half-filled state I want to rule out. SET XACT_ABORT ON makes such an error roll back the whole transaction and end the batch, and it also covers a client timeout. I switch it off again after the commit, in case execQuery keeps its connection open between calls.

TaxSlabNew needs one more thought, because the table itself is part of the group. If the CREATE stayed in a call of its own, a failure in the first INSERT would leave an empty table that still satisfies the guard. Table creation is transactional in SQL Server, so it can join the rows. An INSERT may also name a table created earlier in the same batch, because the server defers resolving a missing table until the statement runs. That leniency does not extend to a missing column of an existing table, so this pattern should not be copied blindly to column additions.

The numbering does not move. Each TaxSlab row is still its own INSERT with its own SELECT MAX(srno) + 1, and a statement sees the rows written before it in the same transaction. A maximum of 40 still gives 41 to 48 in order. The macros compute SrNo in the same manner and behave likewise. TaxSlabNew uses literal numbers, including the jump from 4 to 6, and I keep them exactly as they stand because saved data may refer to them.

With the failure on the fifth TaxSlab row replayed under the new lines, the transaction rolls back, the maximum is 40 again and no row for the year is left by this step. The next run finds nothing, sends all eight, and they land on 41 to 48. In the ESIC case a failure on '@@CompPinCode' takes '@@CompCity' away with it, so the probe comes back empty and all three macros are tried again.

There are limits. A database that an earlier run has already left half seeded still passes its probe and stays as it is. Completing it would need a decision about which existing rows are leftovers and which are local changes, and I would rather not guess that inside an upgrade. It also still has to be checked whether execQuery opens a transaction of its own. If it does, the inner COMMIT only lowers the nesting count, and the rows become permanent when the outer one commits.

A test should first pin the successful path against an empty target: eleven TaxSlabNew rows with srno 1 to 4 and 6 to 12, eight consecutive TaxSlab rows for 2020–2021, three ESIC macros and two currency macros with the same values as now. A second successful run must add nothing to any of them. That protects the many literal values that share a batch from now on.

The failure path matters more. A temporary check constraint on MacroMaster that rejects '@@EmpESIC_No' makes the third ESIC insert fail, and afterwards none of the three macros may be present. Once the constraint is dropped, another run must leave all three with consecutive numbers. For TaxSlabNew, a temporary database trigger on table creation that adds a constraint refusing a later band would show that the table itself is gone after the failure, which is the part most easily lost if someone later splits the CREATE off again.

@@ -6,7 +6,8 @@
  * user_info.PayNxNo. Most steps first probe the catalog or a table with IsRecordExist and skip if
  * the target already exists. A rerun therefore repeats only the unguarded updates, which write
  * fixed values. Where a later statement uses an object created earlier, the order of steps
- * matters.
+ * matters. Rows that share a single probe are sent as one transaction through
+ * execQueryAllOrNone, so a failed run leaves none of them and the next run tries them all again.
  */
 using System;
 using System.Linq;
@@ -109,58 +110,29 @@
                 str.Append(" \t[Cess] [money] NULL DEFAULT(0), ");
                 str.Append(" \t[HCess] [money] NULL DEFAULT(0), ");
                 str.Append("  ) ");
-                execQuery(str.ToString());
-
-                str.Clear();
+                // The rows join the CREATE in one transaction, because the guard tests only that
+                // the table exists. SQL Server resolves a missing table when a statement runs, so
+                // the INSERTs may share the batch that creates it.
+
                 // Each row covers IncomeFrom to IncomeTo for f_year 2020 and t_year 2021. Each row
                 // starts one above the previous IncomeTo, for example 250000 then 250001, so no
                 // amount falls in two rows.
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (1, 0.0000, 250000.0000, 0.0000, 0.0000, 2020, 2021, 0.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 // From here Cess is 4 on every row. Rate steps up by 5 per 250000 band: 5, 10, 15,
                 // 20, 25, then 30 from 1500001.
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (2, 250001.0000, 500000.0000, 5.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (3, 500001.0000, 750000.0000, 10.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (4, 750001.0000, 1000000.0000, 15.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (6, 1000001.0000, 1250000.0000, 20.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (7, 1250001.0000, 1500000.0000, 25.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (8, 1500001.0000, 5000000.0000, 30.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 // Above 5000000 the Rate stays 30 and Surcharge rises across the remaining rows:
                 // 10, 15, 25, then 37 from 50000001 up to 999999999.
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (9, 5000001.0000, 10000000.0000, 30.0000, 10.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (10, 10000001.0000, 20000000.0000, 30.0000, 15.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (11, 20000001.0000, 50000000.0000, 30.0000, 25.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlabNew] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES (12, 50000001.0000, 999999999.0000, 30.0000, 37.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
+                execQueryAllOrNone(str.ToString());
 
             }
             SylaTec.Util.Functions.SendProgress(userName, GetProgressText(Ver, 6, 10), 6, 10);
@@ -186,39 +158,20 @@
                 str.Clear();
                 // Every insert is its own statement, so each sees the row added before it. If
                 // MAX(srno) is 40, the eight rows get 41 to 48 in order.
+                // All eight go out in one transaction, because a single row for the year is enough
+                // to satisfy the guard.
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 0.0000, 250000.0000, 0.0000, 0.0000, 2020, 2021, 0.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 250001.0000, 500000.0000, 5.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 // This table's bands are wider than those in TaxSlabNew. 500001–1000000 is at rate
                 // 20 and 1000001–5000000 at rate 30, so an income of 600000 falls in a 20 row here
                 // but a 10 row in TaxSlabNew.
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 500001.0000, 1000000.0000, 20.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 1000001.0000, 5000000.0000, 30.0000, 0.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 5000001.0000, 10000000.0000, 30.0000, 10.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 10000001.0000, 20000000.0000, 30.0000, 15.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 20000001.0000, 50000000.0000, 30.0000, 25.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT [dbo].[TaxSlab] ([srno], [IncomeFrom], [IncomeTo], [Rate], [Surcharge], [f_year], [t_year], [Cess], [HCess]) VALUES ((SELECT MAX(srno) + 1 from TaxSlab), 50000001.0000, 999999999.0000, 30.0000, 37.0000, 2020, 2021, 4.0000, 0.0000) ");
-                execQuery(str.ToString());
+                execQueryAllOrNone(str.ToString());
             }
 
 
@@ -248,14 +201,12 @@
             if (!IsRecordExist(" SELECT 1 FROM MacroMaster Where ModuleName = 'ESIC_Declaration' AND MacroName = '@@CompCity' "))
             {
                 str.Clear();
+                // One transaction, so this step never leaves @@CompCity behind without the other
+                // two.
                 str.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'ESIC_Declaration','@@CompCity','user_info','city',14,'Company City',NULL,NULL,1) ");
-                execQuery(str.ToString());
-                str.Clear();
                 str.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'ESIC_Declaration','@@CompPinCode','user_info','pin_code',14,'Company PinCode',NULL,NULL,1) ");
-                execQuery(str.ToString());
-                str.Clear();
                 str.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'ESIC_Declaration','@@EmpESIC_No','empinfo','esic_no',14,'Employee ESIC_No',NULL,NULL,1) ");
-                execQuery(str.ToString());
+                execQueryAllOrNone(str.ToString());
             }
 
 
@@ -315,12 +266,10 @@
 
                 // Again only the first of the two macros is probed; both are inserted together by
                 // position.
+                // One transaction here too, so the probed macro is not left without its partner.
                 str.Append(" INSERT INTO MacroMaster VALUES((SELECT MAX(SrNo) + 1 FROM MacroMaster),'Payslip','@@currencyunitname',null,null,14,'Currency Unit Name',null,null,1) ");
-                execQuery(str.ToString());
-
-                str.Clear();
                 str.Append(" INSERT INTO MacroMaster VALUES((SELECT MAX(SrNo) + 1 FROM MacroMaster),'Payslip','@@currencydeciamlunitname',null,null,14,'Currency Deciaml Unit Name',null,null,1) ");
-                execQuery(str.ToString());
+                execQueryAllOrNone(str.ToString());
             }
 
             SylaTec.Util.Functions.SendProgress(userName, GetProgressText(Ver, 6, 10), 6, 10);
@@ -392,5 +341,21 @@
             SylaTec.Util.Functions.SendProgress(userName, "Congratulations, " + CalriLorFilters.ProductName + "-" + CalriLorFilters.ProductSuffixName + " upgraded to " + CalriLorFilters.UpgradedNo + " version.", 10, 10);
         }
 
+        // Sends several statements as one batch in one transaction, so that they take effect
+        // together or not at all. Use it where a single IsRecordExist probe guards a whole group.
+        private void execQueryAllOrNone(string statements)
+        {
+            StringBuilder batch = new StringBuilder();
+            // Without XACT_ABORT, SQL Server would skip a row that violates a constraint, run the
+            // rest of the batch and commit an incomplete group.
+            batch.Append(" SET XACT_ABORT ON; ");
+            batch.Append(" BEGIN TRANSACTION; ");
+            batch.Append(statements);
+            batch.Append(" ; COMMIT TRANSACTION; ");
+            // Back to the server default, in case the connection is used again.
+            batch.Append(" SET XACT_ABORT OFF; ");
+            execQuery(batch.ToString());
+        }
+
     }
 }
